The trial capture on the capture page has no notion of when a capture ends. When a session stops or the engine fails, the grey pending text stays on screen as if more words were coming. A failure on the worker thread is silently lost, so the page cannot tell the user why nothing is being transcribed. If a new capture starts while an old one is still winding down, the old one can still overwrite the pending text. The view model should report whether a capture is running, clear stale pending text when it ends, and expose the failure message.

Right now `startCapture` creates a `Session` and hands it back, and that is the only moment the view model knows anything about the capture's lifetime. The `Session` runs `transcribe.captureAudio` inside `Task.Run` and stores the task, but nothing observes that task. If the capture ends normally, because the session was disposed and `stopCapture` ran, or abnormally, because the engine threw, `LiveCaptureVM` is never told. Its `pending` property keeps whatever the last `PendingText` update put there. Take a capture that is stopped while the sink's last pending text is "hello" with a leading space: today `pending` stays " hello" indefinitely. The page shows a half-heard word that will never be finalised.

The failure case is worse. An exception thrown by `captureAudio` ends up in the task's exception, and nobody reads it. The caller stores the returned session, probably only to dispose it later, so the error is never surfaced and the user just sees the capture go quiet. I want the view model itself to own this state. That way the capture page binds to it the same way it already binds to `text` and `pending`, and each caller does not have to await `task` and marshal the outcome back.

The plan is to add two observable properties, `isCapturing` and `errorMessage`. `startCapture` resets them before it begins: pending is cleared, the error is nulled, and the running flag is set. When the session's task completes, a continuation posts a `captureEnded` call to the owner's dispatcher. That call clears the flag, empties `pending` if it holds anything, and records the exception message if there was one. I use `Dispatcher.InvokeAsync` because `PropertyChanged` notifications from this class are raised on the dispatcher thread. The existing comment says `CaptureSink` raises its own changes there, and the view model's handlers should stay on one thread. The continuation reads `t.Exception`, which also marks the exception as observed. A faulted capture therefore no longer leaves an unobserved task exception behind.

The exception arrives as an `AggregateException` from the task. Its own message is a generic "one or more errors" text, which is useless on the page. I flatten it, and when it holds exactly one inner exception I report that inner exception's message. If it somehow holds several, I keep the aggregate. A cancelled task or a normal return yields a null exception, so `errorMessage` stays null and only the running flag and pending text change.

There is also an overlap problem. Disposing a session only asks the sink to stop, and the worker can take a while to return. If the user starts another capture in the meantime, two sessions exist at once. Both have `PropertyChanged` handlers that write into the same owner's `pending`, so the old session can clobber the new one's pending text. The new end-of-capture handling would make this worse: the old session's completion would clear `isCapturing` and `pending` for a capture that is still running. So the view model remembers the session it started last. Both `captureEnded` and the pending-text handler ignore any session that is no longer current. Final text from an old session still goes through `addFinalText`, as it does today, because words that were really recognised should not be dropped.

Ordering matters for that check. `session` is assigned only after the `Session` constructor returns, while the worker has already started. `startCapture` probably runs on the dispatcher thread, since the capture page's view model calls it from UI code. Anything the worker posts to the dispatcher therefore runs after `startCapture` has finished and assigned the field. That covers the pending-text notifications and even an immediate completion. I note this precondition in the doc comment, because calling `startCapture` from another thread would break it.

I considered exposing the session's task as the way callers learn about completion, since `iLiveCaptureSession` already carries `task`. But then every caller would need its own continuation and its own cross-thread marshalling, and the pending text would still be stale. Keeping it in the view model fixes the display for every caller at once. `task` itself is left exactly as it was, and the continuation is attached separately, so anything awaiting it still sees the original result or fault. Callers that pass `null` for `finalText` are unaffected.

For tests, I would pin down a few behaviours, each with a fake `iWhisperTranscribe` on a dispatcher that is pumped. A fake that throws `InvalidOperationException` leaves `errorMessage` equal to that exception's message, with `isCapturing` false and `pending` empty. A fake that sets a pending text and then returns leaves `pending` empty and `errorMessage` null. Starting a second capture before the first fake returns, and letting the first finish afterwards, leaves `isCapturing` true and does not let the first session overwrite `pending`.

@@ -15,6 +15,8 @@
 	{
 		readonly Dispatcher dispatcher;
 		readonly int maxChars;
+		/// <summary>The session started last, or null when it has finished</summary>
+		Session session;
 
 		/// <param name="filters">the engine's live tokens filters; CaptureSink hands the engine none</param>
 		public LiveCaptureVM( Dispatcher dispatcher, Capture.iLiveTokensFilter filters, int maxChars )
@@ -27,12 +29,23 @@
 		public string text { get; private set; } = string.Empty;
 		/// <summary>The text that may still change</summary>
 		public string pending { get; private set; } = string.Empty;
+		/// <summary>True while the capture started last is running</summary>
+		public bool isCapturing { get; private set; }
+		/// <summary>The message of the exception that ended the last capture, or null</summary>
+		public string errorMessage { get; private set; }
 
-		/// <summary>Starts capturing on a worker thread; disposing the session cancels it.</summary>
+		/// <summary>Starts capturing on a worker thread; disposing the session cancels it. Call on the dispatcher thread.</summary>
 		/// <param name="finalText">also receives each final text when not null</param>
 		public iLiveCaptureSession startCapture( iWhisperTranscribe transcribe, CaptureOptions options, Action<string> finalText )
 		{
-			return new Session( this, transcribe, options, finalText );
+			pending = string.Empty;
+			errorMessage = null;
+			isCapturing = true;
+			NotifyOfPropertyChange( nameof( pending ) );
+			NotifyOfPropertyChange( nameof( errorMessage ) );
+			NotifyOfPropertyChange( nameof( isCapturing ) );
+			session = new Session( this, transcribe, options, finalText );
+			return session;
 		}
 
 		void addFinalText( string final )
@@ -49,6 +62,34 @@
 			NotifyOfPropertyChange( nameof( pending ) );
 		}
 
+		/// <summary>Called on the dispatcher thread when a session's worker has returned or thrown</summary>
+		void captureEnded( Session ended, Exception ex )
+		{
+			if( !ReferenceEquals( ended, session ) )
+				return;
+			session = null;
+			isCapturing = false;
+			NotifyOfPropertyChange( nameof( isCapturing ) );
+			if( pending.Length > 0 )
+			{
+				pending = string.Empty;
+				NotifyOfPropertyChange( nameof( pending ) );
+			}
+			if( null != ex )
+			{
+				errorMessage = ex.Message;
+				NotifyOfPropertyChange( nameof( errorMessage ) );
+			}
+		}
+
+		static Exception unwrap( AggregateException ae )
+		{
+			if( null == ae )
+				return null;
+			ae = ae.Flatten();
+			return ae.InnerExceptions.Count == 1 ? ae.InnerExceptions[ 0 ] : ae;
+		}
+
 		sealed class Session : CaptureSink, iLiveCaptureSession
 		{
 			readonly LiveCaptureVM owner;
@@ -62,10 +103,11 @@
 				this.finalText = finalText;
 				// CaptureSink raises this on the dispatcher thread.
 				PropertyChanged += ( sender, e ) => {
-					if( e.PropertyName == nameof( pendingText ) )
+					if( e.PropertyName == nameof( pendingText ) && ReferenceEquals( owner.session, this ) )
 						owner.setPending( pendingText );
 				};
 				task = Task.Run( () => transcribe.captureAudio( options, this ) );
+				task.ContinueWith( t => owner.dispatcher.InvokeAsync( () => owner.captureEnded( this, unwrap( t.Exception ) ) ) );
 			}
 
 			protected override void addFinalText( string text )
